The watering animation on the lucky tree screen cannot be tuned or turned off. The number of water frames, the number of completion frames and the time per frame are fixed in code. Every successful water reply, single or one-key, always plays the animation. Designers who want a different sprite sequence, or a faster or slower animation, have to change code. Nobody can turn the effect off to get a plainer screen. I want these three values set per scene, with today's values as defaults, and an option to skip the animation while the counts still update.

Today the water animation is two self-restarting coroutines that share the effCount counter. SetCurEffect waits 0.08 seconds, sets eff.spriteName to effName followed by the counter, and increments it. Once effCount is greater than 11 it hides eff, resets the counter, enables okEff and starts SetOKEffect. SetOKEffect also waits 0.08 seconds, and stops once effCount is greater than 4. Otherwise it sets okEff.spriteName to effokName plus the counter. So the water sequence is frames 0 to 11 and the completion sequence is frames 0 to 4. All of those numbers are literals in the coroutines. Only the sprite name prefixes, effName and effokName, are serialized fields.

Both entry points start the animation the same way. SetwaterTree ends with eff.enabled = true and a StartCoroutine of SetCurEffect, under a comment saying the animation shows in every case. Set_waterAll does the same before Setoter_All_water. Neither has a way to skip it.

This is awkward because the prefixes can already be changed in the inspector, but a sprite set with a different frame count cannot be used. With fewer than 12 water sprites the code asks for sprite names that do not exist. With more, the extra frames never play. The frame time is fixed the same way. There is also no option to keep the count updates and leave out the effect.

I plan to add three serialized fields next to effName and effokName: effFrameCount defaulting to 12, effOkFrameCount defaulting to 5, and effFrameInterval defaulting to 0.08f. A fourth, showWaterEffect, defaults to true. They stay private with SerializeField, matching effName and effokName, so no public surface changes. The field initializers give existing prefabs that lack these values the old behaviour, which is how Unity probably fills fields missing from serialized data. A component created at runtime, as the test setup does with AddComponent, gets the defaults directly.

To keep the defaults identical, I turn the comparisons into "reaches the count" form. effCount > 11 becomes effCount >= effFrameCount, which for 12 is the same test. effCount > 4 becomes effCount >= effOkFrameCount, which for 5 is the same. Both WaitForSeconds calls use effFrameInterval. The comment in SetCurEffect that says effCount becomes 12 after frame 11 needs rewording in terms of the field. The summary of SetOKEffect currently names effokName0 to effokName4 and 0.08 s, so it needs the same treatment, with the defaults mentioned as an example.

For the switch, I move the two identical starts into one private helper, PlayWaterEffect. When showWaterEffect is off it returns without touching anything. Otherwise it enables eff and starts SetCurEffect. Both SetwaterTree and Set_waterAll call it. Everything else in those methods runs as before: the warnings, SetonselfWarterTime or SetotherWarterTime, and Setoter_All_water. So the counts, the gourd and the friend list update whether or not the animation plays. The comment in SetwaterTree that says the animation always shows becomes false and has to change. I considered a check in each caller instead. The helper keeps the option in one spot and removes the duplicated pair of lines, so I prefer it.

Edge cases come from odd inspector values. A water frame count of 0 or below still shows frame 0. The sprite is set before the check, effCount becomes 1, and 1 >= 0 ends the chain. I state that in the comment rather than clamp the field. For the completion chain, a count of 0 or below would show okEff for one interval with whatever sprite it held from before, then hide it. That is a visible glitch, so SetCurEffect only enables okEff and starts SetOKEffect when effOkFrameCount is above 0. For the default 5 that condition holds, so nothing changes. A zero interval only makes WaitForSeconds return on the next frame, which is harmless. The shared counter still resets to 0 at the end of each chain. I leave overlapping animations as they are, because that is a separate matter from configuration.

Two examples. With the defaults, one successful water reply behaves exactly as now. Frames effName0 to effName11 play at 0.08 s each, eff hides, then effokName0 to effokName4 play at 0.08 s and okEff hides, with effCount back at 0. Suppose a scene sets effFrameCount to 8, effOkFrameCount to 0 and effFrameInterval to 0.05. Today that scene would still request effName8 to effName11 and all five completion frames at 0.08 s. After the change it plays effName0 to effName7 at 0.05 s, hides eff, resets the counter and shows no completion sprite. With showWaterEffect off, a friend-water reply still sets the labels to x0 and disables the gourd, but eff stays disabled and no coroutine starts.

A test should pin down three things. The defaults hold 12, 5 and 0.08. With showWaterEffect off, Set_waterAll leaves eff disabled while the count label becomes x0. With a completion count of 0, okEff is never enabled after the water chain ends. The first check guards the compatibility promise, and the other two cover the new option and the zero case.

@@ -51,6 +51,28 @@
 	string effName;
     [SerializeField]
     string effokName;
+    /// <summary>
+    /// Number of water sprites played, named effName0 onwards. The default 12 plays effName0 to
+    /// effName11.
+    /// </summary>
+    [SerializeField]
+    int effFrameCount = 12;
+    /// <summary>
+    /// Number of completion sprites played, named effokName0 onwards. The default 5 plays
+    /// effokName0 to effokName4; 0 or less skips the completion animation.
+    /// </summary>
+    [SerializeField]
+    int effOkFrameCount = 5;
+    /// <summary>
+    /// Seconds each frame of either animation stays on screen.
+    /// </summary>
+    [SerializeField]
+    float effFrameInterval = 0.08f;
+    /// <summary>
+    /// When false, water replies still update the counts but play no water or completion animation.
+    /// </summary>
+    [SerializeField]
+    bool showWaterEffect = true;
     [SerializeField]
     string[] jiaoshuiEx;
 
@@ -395,16 +417,14 @@
 				}
 			}
 		}
-        //无论哪种情况都需要显示水滴动画
-        eff.enabled = true;
-        StartCoroutine(SetCurEffect());
+        //无论哪种情况都显示水滴动画（showWaterEffect关闭时不显示）
+        PlayWaterEffect();
 	}
     //一键浇水成功
     public void Set_waterAll(ISFSObject _Info)
     {
         //播放浇水动画
-        eff.enabled = true;
-        StartCoroutine(SetCurEffect());
+        PlayWaterEffect();
         Setoter_All_water();
     }
     //别人的浇水次数变为0
@@ -667,32 +687,50 @@
 	//--------------------------------------
 	//浇水特效
 	//--------------------------------------
+    /// <summary>
+    /// Starts the water animation for a water reply. With showWaterEffect off, nothing is shown and
+    /// effCount is left as it is.
+    /// </summary>
+    private void PlayWaterEffect()
+    {
+        if (!showWaterEffect)
+            return;
+        eff.enabled = true;
+        StartCoroutine(SetCurEffect());
+    }
+
     IEnumerator SetCurEffect()
     {
-        yield return new WaitForSeconds(0.08f);
+        yield return new WaitForSeconds(effFrameInterval);
         eff.spriteName = effName + effCount.ToString();
         effCount++;
-        // effCount becomes 12 right after frame 11 is set, which ends this chain.
-        if (effCount > 11)
+        // effCount reaches effFrameCount right after the last frame is set, which ends this chain.
+        // With the default 12 that happens after frame 11; a count below 1 still shows frame 0.
+        if (effCount >= effFrameCount)
         {
             eff.enabled = false;
             effCount = 0;
-            okEff.enabled = true;
-            StartCoroutine(SetOKEffect());
+            // A completion count of 0 or less skips the completion animation entirely.
+            if (effOkFrameCount > 0)
+            {
+                okEff.enabled = true;
+                StartCoroutine(SetOKEffect());
+            }
             yield break;
         }
         StartCoroutine(SetCurEffect());
     }
 
     /// <summary>
-    /// Shows effokName0 to effokName4 at 0.08 s each. When effCount passes 4, the sprite is hidden
-    /// and the counter is reset.
+    /// Shows effokName0 onwards for effOkFrameCount frames, each held for effFrameInterval seconds;
+    /// the defaults give effokName0 to effokName4 at 0.08 s each. When effCount reaches
+    /// effOkFrameCount, the sprite is hidden and the counter is reset.
     /// </summary>
     IEnumerator SetOKEffect()
     {
-        yield return new WaitForSeconds(0.08f);
-
-        if (effCount > 4)
+        yield return new WaitForSeconds(effFrameInterval);
+
+        if (effCount >= effOkFrameCount)
         {
             okEff.enabled = false;
             effCount = 0;
